When the items of one invoice carry foreign amounts in different currencies, gathering adds those amounts together and labels the sum with the currency of whichever item comes first, so dollars and euros end up in one meaningless figure. The label is also wrong when the first item has no foreign amount and names another currency than the items that do. Such an invoice should yield one result per currency, with the base balance unchanged in total, and a gathered foreign amount should always carry its own currency. Invoices in one currency must still come out as one item.

The gathering groups items by GetRechnungsSchluessel, which covers account, invoice number, invoice date and tax rate. Currency plays no part in that key. Everything in a group with more than one item goes to Raffen, where saldo is the balance in base currency and saldoFremd is the same signed sum over Fremdwaehrungsbetrag. The first sum is always sound, because base amounts share a unit. The second is sound only if every foreign amount in the group is in the same currency, and nothing checks that.

The second weakness sits in the label. The new item takes Waehrung from erster, the first item of the group, whatever that item contributed to the foreign sum. If the first item has a foreign amount of zero and names a different currency, or none, the sum built from the other items is published under the wrong name.

Take an invoice with three items: A is Soll 90 with 100 USD, B is Haben 27 with 30 USD, C is Haben 50 with 50 EUR. Today they become one item with Soll 13 and a foreign amount of 100 - 30 - 50 = 20, labelled USD. No one owes 20 dollars on that invoice. With the new lines A and B are gathered into Soll 63 with 70 USD, and C stays as it is under its own key, Haben 50 with 50 EUR. The base balance across both results is still 63 - 50 = 13.

A second example covers the label: the first item is Haben 40, currency EUR, foreign amount 0, and the second is Soll 90 with 100 USD. Today the result is Soll 50 with a foreign amount of 100 labelled EUR. Here only one currency has any foreign amount, so I want the items to stay together: the result is still Soll 50 and 100, but now labelled USD. That is why I count currencies only among items whose Fremdwaehrungsbetrag is not zero. An item that adds nothing to the foreign sum cannot spoil it, and splitting on it would break up invoices that gather correctly today.

The obvious shortcut is to append the currency to GetRechnungsSchluessel. I decide against it because that method is public and has another user: OposFilterSaldiertObleZo builds a lookup of the ungathered items with it and then asks whether GetSaldo of the matching items is non-zero. With the currency in the key, a dollar invoice settled by a euro payment would look like two open invoices there. The question whether an invoice is balanced belongs to the whole invoice in base currency, so the key stays as it is and its summary says why. The currency split happens afterwards, inside DoFilterJob.

Another option is to keep one item per invoice and blank out or zero the foreign amount when currencies clash. That throws away figures the items really have, and a consumer could not tell a zero from a lost value. Converting to one currency needs a rate and a date that the items here do not offer me. Splitting invents nothing: each part is an ordinary balance, and a part with one item follows the existing path for single items, which adds it with its own key and value.

For comparing currencies I use a small private key, formatted in the same manner as the invoice key and also trimmed, so that a missing currency and a blank one count as equal. Otherwise two items that both lack a currency could be separated merely because one holds null and the other an empty text. A foreign amount without any currency next to one in USD does count as a clash, since its unit is unknown. I do not fold upper and lower case; currency codes are probably stored uniformly, and guessing at variants goes beyond this need.

Once a clash is found, every item goes by its own currency, including those with a zero foreign amount. Such an item may end up alone or with others that name the same currency, and its base amount is kept either way. Inside Raffen the currency now comes from the first item with a foreign amount, falling back to erster when there is none, so an invoice with only zero foreign amounts keeps the label it has today. Math.Abs on both balances stays.

Callers do notice one thing: an invoice with clashing currencies can now give several results. The export protocol prints a count and a GetSaldo over its list; if that list is the gathered one, the count rises while the balance holds. An invoice that balances to zero only across currencies gives parts that are not zero by themselves, and it is then up to the balance filter to drop them, which it can do because it judges by the invoice key. Whether any consumer relies on exactly one item per invoice still has to be checked. The OposExportId comparison likewise runs within each part.

Tests should pin down both examples with their values, the sum of the base balances before and after a split, and a two-item USD and EUR invoice where both items come back under their own keys. One more case should hold two items with null and blank currency and non-zero foreign amounts, which must still become one item, and a plain single-currency invoice should give the same single result as before.

@@ -3,6 +3,8 @@
  * invoice date and tax rate become one item whose amount is their balance (Soll +, Haben -).
  * An invoice with a single item keeps that item under its own key; several items become a new
  * item with Gerafft = true, keyed by its own FactoringId.
+ * Amounts in different currencies have no common balance: if the foreign amounts of an invoice
+ * are in more than one currency, its items are gathered per currency, by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	public class OposFilterGerafft : IOposFilter
 	{
 		/// <summary>
-		/// The key that the items of one invoice share.
+		/// The key that the items of one invoice share. The currency is not part of it: an invoice
+		/// with items in several currencies is still one invoice with one balance in base currency.
 		/// </summary>
 		public static string GetRechnungsSchluessel(IOPOS item)
 		{
@@ -32,12 +35,21 @@
 			return items.Sum(elem => elem.SollHaben == SollHabenKennzeichen.Soll ? elem.Basisbetrag : -elem.Basisbetrag);
 		}
 
+		/// <summary>
+		/// The currency of an item for comparisons; a missing and a blank currency are the same.
+		/// </summary>
+		private static string GetWaehrungsSchluessel(IOPOS item)
+		{
+			return string.Format("{0}", item.Waehrung).Trim();
+		}
+
 		public SortedList<string, IOPOS> DoFilterJob(SortedList<string, IOPOS> opos)
 		{
 			SortedList<string, IOPOS> ret = new SortedList<string, IOPOS>();
-			foreach (var gruppe in opos.GroupBy(pair => GetRechnungsSchluessel(pair.Value)))
+			foreach (List<KeyValuePair<string, IOPOS>> teile in opos
+				.GroupBy(pair => GetRechnungsSchluessel(pair.Value))
+				.SelectMany(rechnung => NachWaehrungTrennen(rechnung.ToList())))
 			{
-				List<KeyValuePair<string, IOPOS>> teile = gruppe.ToList();
 				if (teile.Count == 1)
 				{
 					ret.Add(teile[0].Key, teile[0].Value);
@@ -51,6 +63,31 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Splits the items of one invoice into the parts that can be gathered. Normally this is one
+		/// part with all items; only foreign amounts in several currencies split it by currency.
+		/// </summary>
+		private static List<List<KeyValuePair<string, IOPOS>>> NachWaehrungTrennen(List<KeyValuePair<string, IOPOS>> posten)
+		{
+			// Items without a foreign amount do not affect the foreign balance, whatever their currency.
+			int anzahlWaehrungen = posten
+				.Where(pair => pair.Value.Fremdwaehrungsbetrag != 0)
+				.Select(pair => GetWaehrungsSchluessel(pair.Value))
+				.Distinct()
+				.Count();
+			if (anzahlWaehrungen <= 1)
+			{
+				return new List<List<KeyValuePair<string, IOPOS>>> { posten };
+			}
+			return posten
+				.GroupBy(pair => GetWaehrungsSchluessel(pair.Value))
+				.Select(gruppe => gruppe.ToList())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gathers the items into one. Their foreign amounts must all be in the same currency.
+		/// </summary>
 		private static IOPOS Raffen(List<IOPOS> teile)
 		{
 			IOPOS erster = teile[0];
@@ -59,6 +96,8 @@
 			SollHabenKennzeichen seite = saldo >= 0 ? SollHabenKennzeichen.Soll : SollHabenKennzeichen.Haben;
 			// The document type is that of the first item on the side of the balance.
 			IOPOS typgeber = teile.FirstOrDefault(elem => elem.SollHaben == seite) ?? erster;
+			// The currency is that of the first item with a foreign amount; the others may name another one.
+			IOPOS waehrungsgeber = teile.FirstOrDefault(elem => elem.Fremdwaehrungsbetrag != 0) ?? erster;
 			string exportId = teile.All(elem => elem.OposExportId == erster.OposExportId) ? erster.OposExportId : null;
 
 			return new OffenerPosten
@@ -70,7 +109,7 @@
 				SollHaben = seite,
 				Basisbetrag = Math.Abs(saldo),
 				Fremdwaehrungsbetrag = Math.Abs(saldoFremd),
-				Waehrung = erster.Waehrung,
+				Waehrung = waehrungsgeber.Waehrung,
 				Gegenkonto = typgeber.Gegenkonto,
 				BuSchluessel = typgeber.BuSchluessel,
 				Nettotage = typgeber.Nettotage,
